Setting `SelectedIndex` from code raises `SelectedIndexChanged` twice, the first time while the tab buttons are still being updated, so handlers do their work twice. What the tabs show can also disagree with the selection: clearing it with -1 leaves the last tab in `CheckedFont`, and calling `Initialize` again without a valid initial index keeps reporting the old index although no tab is checked. Each selection should notify exactly once, after the checked states and fonts match it. A rebuild without a valid initial index should report -1, and notify only if something was selected before.

The double notification comes from a loop between two methods. `SetSelectedIndex` stores the value, calls `updateSelectedState` and then calls `OnSelectedIndexChanged`. While `updateSelectedState` runs, assigning `Checked = true` to the target button raises that button's `CheckedChanged`, which lands in `button_CheckedChanged`. That handler sees a checked button and calls `SetSelectedIndex` again with the same index, so the inner call raises the event and then the outer call raises it as well.

Take three buttons with index 0 selected, and code that assigns `SelectedIndex = 2`. Today the outer call stores 2 and unchecks button 0, which changes nothing further. It then checks button 2, whose handler calls `SetSelectedIndex( 2, sender )` and raises `SelectedIndexChanged` for the first time. After that the handler sets the fonts, control returns to the outer call, and the event is raised a second time with the same index. A click does not have this problem, because the handler is then the entry point and the clicked button is passed as `ignore`.

The first of those two events is also the worse one. It fires from inside the loop over `Controls`, before the fonts are assigned. If I simply suppressed the outer event, the count would be right but subscribers would still be called in the middle of the update. The event worth keeping is the outer one, so the inner path through `button_CheckedChanged` has to stay quiet while `updateSelectedState` is writing the checked states.

I do that with a private flag that `updateSelectedState` sets around its loop and clears in a `finally` block, and that `button_CheckedChanged` tests first. The alternative the code suggests is to return early from `SetSelectedIndex` when the value equals `_selectedIndex`. That would also break the loop, but the comment on the method promises an event even for an unchanged value, and callers may rely on assigning the same index to refresh something. It would also suppress the call that assigns the fonts only if I moved that work into `SetSelectedIndex`, so it would mix two decisions.

The flag must cover only the loop, not the event. A `SelectedIndexChanged` handler may legitimately set `SelectedIndex` itself, for instance to send the user back to another tab. By the time `OnSelectedIndexChanged` runs, the flag is false again, so such a nested assignment goes through the full path and raises its own single event. The `finally` matters because assigning `Checked` can run other subscribers' code, and an exception there must not leave the control deaf to later clicks.

The fonts are the second half of the same problem. They are assigned only in `button_CheckedChanged`, and only when a button turns checked. Assigning `SelectedIndex = -1` while button 2 is selected unchecks it, but that event carries `Checked == false`, so the branch is skipped and button 2 keeps `CheckedFont`. The tab row then shows one tab styled as selected although none is. Once the handler ignores programmatic changes, it can no longer be the place for the fonts anyway.

So I move the font assignment into a small method called from `SetSelectedIndex`, between the checked states and the event. It decides per button by `b.Checked` instead of comparing with the sender, because it now has no sender in the programmatic case. With index 2 selected, button 2 gets `CheckedFont` and the others get `Font`; after `SelectedIndex = -1` no button is checked, so every one gets `Font`. It keeps the `ControlRedrawPauser` scope and still does nothing when `CheckedFont` is null. I also skip it when there are no children, so that assigning an index to an empty control does not pause redrawing for nothing.

Putting the fonts before the event changes the order for clicks too, and this repairs a further mismatch. Today, if the user clicks tab 2 and a handler redirects to 0, the nested assignment gives button 0 the `CheckedFont`, but the click handler then resumes and gives it to button 2, since it still compares against its own `button`. With the new order, button 2 is styled first, the event runs, the nested call styles button 0, and nothing touches the fonts afterwards.

`Initialize` has the same kind of disagreement. It rebuilds the controls and then sets `SelectedIndex` only when `initialIndex` is within range. If index 1 was selected and `Initialize` is called with two new elements and -1, the new buttons are all unchecked, yet `_selectedIndex` is still 1 and `SelectedIndex` reports it. In the new code that case goes through `SelectedIndex = -1`, so the reported index matches the buttons.

I considered resetting `_selectedIndex` silently there, but subscribers who were told about index 1 should hear that it no longer applies. I also do not want an extra event on a first `Initialize` with -1, where nothing was selected and nothing changes. Hence the condition on `_selectedIndex != -1`: one event when a selection is lost, and none otherwise. A valid `initialIndex` still takes the first branch and now raises one event instead of two.

`TextTabsLargeControl` and `TextTabsSmallControl` derive from this class and inherit the corrected behavior without any change to a public or protected signature. The one thing to check is whether any subscriber has come to depend on being called twice, which is unlikely because the index is the same both times. The comments that describe the feedback from buttons, the ignored initial index and the event need to say what now holds.

A test should count events: one for `SelectedIndex = 2`, one for assigning 2 again, and one for a click. With a `CheckedFont` set, it should verify that -1 returns all buttons to `Font`, and that a handler redirecting from 2 to 0 leaves only button 0 in `CheckedFont`. For `Initialize` with -1, it should expect `SelectedIndex` to be -1 in both situations, with one event after an earlier selection and none on a fresh control.

@@ -2,7 +2,7 @@
  * Lays out a horizontal row of text tab buttons, optionally divided by separator controls, and
  * tracks which one is selected. Initialize stores the elements and rebuilds the child controls
  * left to right from GlobalPaddingX, then shifts them for center or right alignment. A selected
- * index is pushed to the buttons by updateSelectedState, and a button that becomes checked feeds
+ * index is pushed to the buttons by updateSelectedState, and a button checked any other way feeds
  * its own index back through SetSelectedIndex. Sizes, colors, fonts and spacing come from the
  * TextTabsDimensions passed to the constructor, and Height and BackColor always report those
  * values. SelectByTag needs Initialize to have run first, while ElementCount and GetElementAt also
@@ -30,6 +30,11 @@
         /// </summary>
         private int _selectedIndex = -1;
         /// <summary>
+        /// True only while updateSelectedState writes Checked, so that button_CheckedChanged can
+        /// tell those changes from a click.
+        /// </summary>
+        private bool _updatingButtons;
+        /// <summary>
         /// Null until Initialize; ElementCount and GetElementAt treat null as no elements.
         /// </summary>
         private TextTabElement[] _elements;
@@ -60,8 +65,8 @@
 
         /// <summary>
         /// Replaces every tab with one per element. An initialIndex outside 0..Length-1, for
-        /// example -1, is ignored, so the previous _selectedIndex stays. A null array throws once
-        /// recreateControls enumerates it.
+        /// example -1, leaves no tab selected and takes a previous _selectedIndex back to -1. A
+        /// null array throws once recreateControls enumerates it.
         /// </summary>
         public void Initialize( TextTabElement[] elements, int initialIndex = 0 )
         {
@@ -70,6 +75,10 @@
 
             if ( initialIndex >= 0 && initialIndex < _elements.Length ) {
                 SelectedIndex = initialIndex;
+            }
+            else if ( _selectedIndex != -1 ) {
+                // The old index pointed into the replaced tabs, and no new button is checked.
+                SelectedIndex = -1;
             }
         }
 
@@ -233,27 +242,19 @@
         /// <summary>
         /// Only a button turning checked acts; the event from a button turning unchecked changes
         /// nothing. The sender is passed as the ignore argument, so updateSelectedState does not
-        /// set Checked again on the button that raised this event.
+        /// set Checked again on the button that raised this event. Changes made by
+        /// updateSelectedState are skipped, since the running SetSelectedIndex handles them.
         /// </summary>
         private void button_CheckedChanged( object sender, EventArgs eventArgs )
         {
+            if ( _updatingButtons ) {
+                return;
+            }
+
             var button = (TextTabButton) sender;
             var index = ( (ButtonTagInfo) button.Tag ).Index;
             if ( button.Checked ) {
                 SetSelectedIndex( index, sender );
-
-                // With a CheckedFont set, the checked button gets it and every other button gets
-                // the normal Font, changed inside a ControlRedrawPauser scope for this control.
-                if ( Dimensions.CheckedFont != null ) {
-                    using ( new ControlRedrawPauser( this, true ) ) {
-                        foreach ( var c in Controls ) {
-                            var b = c as TextTabButton;
-                            if ( b != null ) {
-                                b.Appearance.Font = b == button ? Dimensions.CheckedFont : Dimensions.Font;
-                            }
-                        }
-                    }
-                }
             }
         }
 
@@ -290,14 +291,16 @@
         }
 
         /// <summary>
-        /// Sets the index without a range check and always raises SelectedIndexChanged, even when
-        /// the value is unchanged. An index matching no button, such as -1 or ElementCount,
-        /// unchecks every button.
+        /// Sets the index without a range check and always raises SelectedIndexChanged once, even
+        /// when the value is unchanged. The event comes last, when the buttons already show the new
+        /// selection. An index matching no button, such as -1 or ElementCount, unchecks every
+        /// button.
         /// </summary>
         protected void SetSelectedIndex( int value, object ignore )
         {
             _selectedIndex = value;
             updateSelectedState( ignore );
+            updateButtonFonts();
             OnSelectedIndexChanged( EventArgs.Empty );
         }
 
@@ -318,13 +321,39 @@
 
             var buttonIndex = -1;
 
-            foreach ( var c in Controls ) {
-                var b = c as TextTabButton;
-                if ( b != null) {
-                    buttonIndex++;
-                    // The button passed as ignore keeps its current Checked state.
-                    if ( ignore == null || ignore != b )
-                        b.Checked = buttonIndex == index;
+            _updatingButtons = true;
+            try {
+                foreach ( var c in Controls ) {
+                    var b = c as TextTabButton;
+                    if ( b != null) {
+                        buttonIndex++;
+                        // The button passed as ignore keeps its current Checked state.
+                        if ( ignore == null || ignore != b )
+                            b.Checked = buttonIndex == index;
+                    }
+                }
+            }
+            finally {
+                _updatingButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// With a CheckedFont set, the checked button gets it and every other button gets the
+        /// normal Font, changed inside a ControlRedrawPauser scope for this control.
+        /// </summary>
+        private void updateButtonFonts()
+        {
+            if ( Dimensions.CheckedFont == null || Controls.Count == 0 ) {
+                return;
+            }
+
+            using ( new ControlRedrawPauser( this, true ) ) {
+                foreach ( var c in Controls ) {
+                    var b = c as TextTabButton;
+                    if ( b != null ) {
+                        b.Appearance.Font = b.Checked ? Dimensions.CheckedFont : Dimensions.Font;
+                    }
                 }
             }
         }
